When roster changes are applied through the regeneration path, the panel marks every permitted user one after another and gives no sign of how far it has got. With many permitted users the screen simply appears stuck, while the day-by-day save already shows a progress bar. Please show progress while users are being marked, moving one step per permitted user and finishing full, with the screen kept responsive between users. If nobody is permitted, no progress should appear. The progress display must be switched off afterwards, even after an error. Which users are marked and returned stays the same.

GetAffectRoster walks the rows of the table behind gridControl2, reads UserID and Permission from each, and for the users it handles updates a record and adds the ID to userIDAll. All of this happens synchronously inside the foreach, with nothing in the loop that touches barProgress or lets the interface repaint. Each handled user probably costs at least one trip to the database, so the wait grows with the number of permitted users and the panel looks frozen for all of it.

UpdateRosterRegular already has what is needed. It sets barProgress.Maximum, puts the value to 0 through SetProgressValue and switches shift mode on with ControlShiftMode(true), with a comment saying that shift mode is reset after the catch block. I want the flagging path to behave the same way rather than invent a second kind of indicator. Those three opening steps belong together, so I put them in one private helper, BeginRosterProgress, and call it from both methods. In UpdateRosterRegular the order and the values stay as they are: 30 imported rows still give a maximum of 42, because objCount is still the imported count plus 12.

For the scale I choose the number of permitted users, not the number of grid rows. Rows without permission cost almost nothing, so counting them would make the bar jump through idle stretches and stall on the real work. That needs a short counting pass first, using the same clsCommon.ToInt(dr["Permission"]) conversion as the loop, so both passes agree on who counts. The step comes after the block that adds the ID, so a permitted user who is missing from the user info table still moves the bar. Otherwise it would stop short of its maximum whenever such a user exists.

Moving the flagging onto background tasks is the other obvious route, since UpdateRosterRegular does that for its own writes. I decide against it here: the loop sets a ref parameter, builds userIDAll in row order and writes one user at a time, and none of that should change for the sake of a progress bar. Calling DoEvents after each user is enough to repaint and is how the existing progress code keeps the window alive.

Pumping events has one consequence. The present loop enumerates dtAll.Rows directly, and if an event handler added or removed a row in the middle, the enumeration would throw. I copy the rows into an array with DataRowCollection.CopyTo and run both passes over that array, in the same order as the collection. The panel is probably disabled at that point, so such a change is unlikely, but the copy is cheap and removes the dependence on it.

Take five rows whose Permission values are 1, 0, 1, 1, 0. Today the permitted users are processed and SetProgressValue is never called. With the new lines the maximum is 3 and the bar goes 0, 1, 2, 3, while userIDAll is built from the same three users in the same order. With five rows that all hold 0, permittedCount stays 0, the helper is not called, and neither the bar nor shift mode is touched.

Shift mode has to go off again on every way out. The reset sits after the catch block, just before the return, so an exception halfway through the users still reaches it. It depends on permittedCount, which is declared outside the try for that reason. One small difference follows from counting first: a Permission value that cannot be read now ends the method before any user is marked, instead of after the rows ahead of it. It is still caught and logged in the same place.

ApplyChanged keeps its signature, and its callers, two of which use its bool result, need no change. What still has to be checked by hand is that ControlShiftMode shows the bar sensibly on the tabs that lead to regeneration. A test should pin down that the 1, 0, 1, 1, 0 case ends at 3 of 3, that a permitted user unknown to the user table still counts as a step, that a grid with nobody permitted never starts progress, and that a failure partway leaves shift mode off.

@@ -347,11 +347,9 @@
                 objCount = objCount + 12;
 
                 UpdateProgressHandler myProgressBarTextEdit = null;
-                barProgress.Maximum = objCount;
-                SetProgressValue(myProgressBarTextEdit, 0);
                 // Shift mode is switched on here and off again after the catch block, so it is
                 // reset even when an error occurs.
-                ControlShiftMode(true);
+                BeginRosterProgress(myProgressBarTextEdit, objCount);
 
                 #endregion
 
@@ -520,7 +518,8 @@
         /// Goes through the grid's rows and handles only users whose Permission is 1 and who exist
         /// in the user info table. It returns their IDs joined by commas, for example "4,9". An ID
         /// is added even when its record update failed. regenerate is set only on a successful
-        /// update.
+        /// update. Progress advances once per permitted user, whether or not the user exists in
+        /// the user info table.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetAffectRoster(ref bool regenerate)
@@ -530,6 +529,8 @@
 
             var userLog = string.Empty;
             var iParam = 0;
+            int permittedCount = 0, wprogress = 1;
+            UpdateProgressHandler myProgressBarTextEdit = null;
 
             try
             {
@@ -540,7 +541,22 @@
                 {
                     using (DataTable dtAll = gridControl2.ItemsSource as DataTable)
                     {
-                        foreach (DataRow dr in dtAll.Rows)
+                        // DoEvents runs between users, so both loops work on a copy of the row
+                        // list that event handlers cannot change.
+                        var rowsAll = new DataRow[dtAll.Rows.Count];
+                        dtAll.Rows.CopyTo(rowsAll, 0);
+
+                        // Only permitted users cost time, so only they count for the maximum.
+                        foreach (DataRow dr in rowsAll)
+                        {
+                            if (clsCommon.ToInt(dr["Permission"]) == 1)
+                                permittedCount = permittedCount + 1;
+                        }
+
+                        if (permittedCount > 0)
+                            BeginRosterProgress(myProgressBarTextEdit, permittedCount);
+
+                        foreach (DataRow dr in rowsAll)
                         {
                             userID = dr["UserID"].ToString();
                             iParam = clsCommon.ToInt(dr["Permission"]);
@@ -566,6 +582,10 @@
 
                                     userIDAll = userIDAll + userID + ",";
                                 }
+
+                                SetProgressValue(myProgressBarTextEdit, wprogress);
+                                DoEvents();
+                                wprogress = wprogress + 1;
                             }
                         }
                     }
@@ -580,7 +600,23 @@
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "GetAffectRoster", "string", ex.ToString());
             }
 
+            // Placed after the catch block, so shift mode is reset even when an error occurs.
+            if (permittedCount > 0)
+                ControlShiftMode(false);
+
             return userIDAll;
+        }
+
+        /// <summary>
+        /// Sets the progress bar to 0 with the given maximum and switches shift mode on. The
+        /// caller has to switch shift mode off again with ControlShiftMode(false).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginRosterProgress(UpdateProgressHandler progressHandler, int maximum)
+        {
+            barProgress.Maximum = maximum;
+            SetProgressValue(progressHandler, 0);
+            ControlShiftMode(true);
         }
 
         /// <summary>
